Restart and Dispose each spell out the same teardown: send "quit" to the host, then destroy every GameObject. The two copies can drift, for example if one gains a step the other lacks. Stopping the game should live in one place, with no change in what either method does.

Ending a running game takes two steps today. First the helper runs the "quit" command through the current `Host`. Then it calls `DestroyAll`, which walks `Resources.FindObjectsOfTypeAll<GameObject>()` and destroys each object. `Restart` and `Dispose` both open with this same pair of lines. `DestroyAll` is static and has no other use. Nothing ties the quit to the destruction, so someone editing one method could reorder the steps or drop one, and the other method would not follow.

I want a single instance method, `Stop`, that quits the host and then destroys the objects. Both methods will call it, and `DestroyAll` goes away because it becomes the body of `Stop`. I could have kept `DestroyAll` and added a small wrapper around the pair. That would leave two names for what is really one step, and the static method would remain open to being called without the quit before it.

I also looked at folding the rest of `Dispose` into the shared step: resetting `GUIUtility.hotControl` and `keyboardControl`, restoring `Screen` to 1920×1080, restoring the console and deleting the folder. Those lines end the test itself, not one run of the game. Moving them into `Restart` would change what a test sees after a restart, for example a restarted world that ran at a different screen size. So they stay in `Dispose`, and this remains a pure refactor.

The order stays the same: quit first, destroy second. This matters because the plug-in probably saves its config on quit, while its objects still exist. Tests that restart and then read `Config` or `Find("DISCOVERIES")` depend on that. With `Restart()` and no config, the flow is still quit, destroy every GameObject, then construct a new `GameHost` on `Folder`. With `Restart(text)`, the .cfg is still written after the teardown and before the new host starts, so it overwrites whatever the quit saved. `Dispose` still stops the game before it resets GUI state and deletes the folder. The existing restart and config tests already pin this down, and no caller names `DestroyAll`.

@@ -78,8 +78,7 @@
         /// </summary>
         public void Restart(string config = null)
         {
-            Host.Run("quit");
-            DestroyAll();
+            Stop();
             if (config != null)
             {
                 File.WriteAllText(ConfigPath, config);
@@ -90,8 +89,7 @@
 
         public void Dispose()
         {
-            Host.Run("quit");
-            DestroyAll();
+            Stop();
             GUIUtility.hotControl = 0;
             GUIUtility.keyboardControl = 0;
             Screen.width = 1920;
@@ -100,8 +98,12 @@
             Directory.Delete(Folder, true);
         }
 
-        static void DestroyAll()
+        /// <summary>
+        /// Quits the running game, then destroys every object it left behind.
+        /// </summary>
+        void Stop()
         {
+            Host.Run("quit");
             foreach (GameObject gameObject in Resources.FindObjectsOfTypeAll<GameObject>())
             {
                 UnityEngine.Object.Destroy(gameObject);
